Collection effects interfere with each other. When a color bomb matches more cubes than there are prepared effect objects, or a second collection starts while earlier effects are still on screen, the same object serves two targets: projectiles go missing, and an earlier cleanup hides an effect still in use. IsAnimating also turns false as soon as any collection ends, even if its end callback has just started another one. Every target should get its own effect until that effect is finished, even if that means creating extra objects, and IsAnimating should stay true while any collection is running. Callback timing must not change.

The pool today is a list and an index. GetObjectInstance wraps index to 0 once it reaches the end and returns the next entry, with no idea whether the previous user has finished with it. Its own summary admits that asking for more than it holds reuses instances that may still be visible. That is the root of the trouble, because whoever took an instance earlier still holds a reference and will act on it later.

Those later acts are plain in the cleanup code. When a projectile's tween completes, a coroutine waits 1.5 seconds, hides vfx and moves it back to the startPos of that particular bomb. The eel effects do much the same after onHitTime, switching off trailVfx, hitVfx and fireVfx. None of these closures checks that the object still belongs to them, and with the present pool they have no way to ask.

Take a pool of three and one bomb that matches five cubes, starting at index 0. The calls return instances 0, 1, 2, 0, 1. Instances 0 and 1 each end up with two targets, so at most three projectiles can ever be seen for five cubes. With lending, the first three calls return 0, 1 and 2, the fourth finds all three taken and gets a fresh clone at position 3, and the fifth gets another at position 4. Five cubes, five projectiles.

The second case needs no shortage within a single collection. The comment at the end of the color bomb method says endCallback fires at 2 seconds while the projectiles are hidden at 2.5. Suppose a bomb with two cubes uses instances 0 and 1, and another bomb with two cubes starts at 2.1 seconds. Today it gets 2 and then 0. At 2.5 seconds the first bomb's cleanup hides instance 0, so the second bomb's projectile vanishes about 0.4 seconds into its flight. With lending, instance 0 is still out at 2.1 seconds, so the second cube gets a clone and the old cleanup touches only its own object.

I want ownership to be explicit: an instance is lent from the moment GetObjectInstance returns it until GiveBack is called. A HashSet of lent objects does this with little code, since Add returns false for something already in the set. That makes the search one loop over the list, starting from index as before, so while enough instances are free the order of hand-out stays 0, 1, 2, 0.

The tempting shortcut is to look for an instance whose activeSelf is false and skip the bookkeeping. That is wrong here, because being hidden does not mean being free. The eel code switches hitVfx on only when the trail tween completes, so for the first 0.15 seconds a hit effect is already assigned and still inactive. A search on activeSelf would hand it to the next cube in the same loop. Tracking the loan itself avoids that.

When nothing is free there are three choices: reuse anyway, drop the effect, or create another. Reusing is the bug, and dropping leaves a cube that disappears with no projectile. Creating one costs an Instantiate at a busy moment, but the clone joins gameObjectList and serves later collections, so a pool grows only to the largest number of effects that were ever in use at once. A well-sized pool never reaches that path, so the prepared lists keep their value.

The clone needs a little care. Its source may be active and in the middle of its own effect, so I hide the copy at once and leave it to the borrower to show it. I put it under the same parent as the source and copy local rotation and scale, because assigning transform.parent keeps the world values and could otherwise distort the local ones. Cloning gameObjectList[0] also keeps the documented behaviour for an empty list, which still throws.

Awake has to change with the pool. It relies on calling GetObjectInstance exactly InstanceCount times to visit every entry, and under the new rule that would leave every instance lent before the first collection begins, so everything would then be cloned. A HideAll method that walks the list says what Awake really wants and borrows nothing. InstanceCount then has no use in this private class, so it goes too.

The cleanup closures become calls to GiveBack, which hides the object and then ends the loan. For the projectile I keep the move back to startPos, but place it before GiveBack, so that giving back is the last thing the old owner does. Both statements run in the same callback, so the 1.5 second wait and what the player sees of that cleanup are unaffected.

IsAnimating has the same flaw in another form. It is one bool that every collection sets to true and every collection sets to false. If a bomb is running and an eel started later finishes first, the flag drops while the bomb still runs. Worse, the flag is cleared right after endCallback, so a collection started from inside that callback sets it to true and then loses it a line later. For an eel chained from a bomb at 2 seconds, IsAnimating reads false for the whole 1.15 seconds of the eel.

Counting running collections fixes both. Each method increments on entry, before the start callback, and decrements right after its end callback, exactly where the flag was written. In the chained example the count goes 1, 2, 1 at the 2 second mark and reaches 0 at about 3.15. For a single collection IsAnimating gives the same answers at the same moments as before. The game scene class exposes this component through a property, so other code probably polls IsAnimating, and for chained or overlapping collections it will now see true for longer, which is the point.

The count has one cost. If a callback throws, or the object is deactivated and its coroutines stop, the decrement never happens. The bool also stays true in that situation, but a later collection that finishes would clear it, whereas the count stays above zero, and instances out at that moment stay lent. I accept that, since resetting the count in OnDisable would go wrong when only the component is disabled and its coroutines carry on. Whether anything deactivates this object during a collection still has to be checked.

A play mode test should use pools that are too small on purpose. Five matching cubes with three projectiles should give five distinct active objects, each reaching its own cube, and a second identical collection after everything is given back should create no more. A second bomb started at 2.1 seconds should keep its projectiles active past 2.5. For the flag, an eel started from a bomb's end callback should leave IsAnimating true until the eel's own end callback has run, and false after it. The end callbacks should still arrive at about 2 and 1.15 seconds.

@@ -1,9 +1,10 @@
 /*
- * Plays color bomb and eel collection effects with pooled effect objects instead of creating new
- * ones. Awake hides every pooled instance. Each animate method takes instances in rotation, moves
- * them with HOTween tweens and hides them again through delayed coroutines. Both methods set
- * isAnimating and run the start callback at once. They clear the flag only after a fixed wait,
- * right after the end callback runs.
+ * Plays color bomb and eel collection effects with pooled effect objects. Awake hides every pooled
+ * instance. Each animate method borrows instances, moves them with HOTween tweens and gives them
+ * back, which hides them, through delayed coroutines. A borrowed instance serves one target only;
+ * a pool with nothing left to lend clones another instance and keeps it. Both methods run the
+ * start callback at once and the end callback after a fixed wait. IsAnimating is true from before
+ * the start callback until right after the end callback of every collection still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 public class DCAdvancedBoardAnimation : MonoBehaviour 
 {
 	/// <summary>
-	/// A fixed list handed out in rotation; requesting more than it holds reuses instances that may
-	/// still be visible.
+	/// Lends out the listed instances in rotation. An instance stays with its borrower until it is
+	/// given back, so nobody else moves or hides it meanwhile; when all are lent, the list grows by
+	/// a clone.
 	/// </summary>
 	[System.Serializable]
 	private class PreInstantiatedGameObjectPool
@@ -27,23 +29,69 @@
 
 		private int index;
 
-		public int InstanceCount
-		{
-			get
-			{
-				return gameObjectList.Count;
-			}
-		}
-
-		/// <summary>
-		/// Wraps index to 0 once past the end, so with 3 objects successive calls return 0, 1, 2,
-		/// 0; an empty list throws.
+		/// <summary>
+		/// Instances handed out and not given back yet. Being hidden does not make an instance
+		/// free: some borrowers show theirs only later.
+		/// </summary>
+		private HashSet<GameObject> lentInstances = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Hides every instance without lending any.
+		/// </summary>
+		public void HideAll()
+		{
+			for(int i=0;i< gameObjectList.Count;i++)
+			{
+				gameObjectList[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Lends the next free instance, wrapping index to 0 once past the end. With 3 objects
+		/// successive calls return 0, 1, 2, then 0 again if it was given back, or else a new
+		/// clone; an empty list throws.
 		/// </summary>
 		public GameObject GetObjectInstance()
 		{
-			if(index >= gameObjectList.Count)
-				index = 0;
-			return gameObjectList[index++];
+			for(int i=0;i< gameObjectList.Count;i++)
+			{
+				if(index >= gameObjectList.Count)
+					index = 0;
+				GameObject candidate = gameObjectList[index++];
+
+				// Add returns false for an instance that is already lent.
+				if(lentInstances.Add(candidate))
+					return candidate;
+			}
+
+			GameObject extraInstance = CreateExtraInstance();
+			lentInstances.Add(extraInstance);
+			return extraInstance;
+		}
+
+		/// <summary>
+		/// Hides the instance and makes it free again; the borrower must not touch it afterwards.
+		/// </summary>
+		public void GiveBack(GameObject instance)
+		{
+			instance.SetActive(false);
+			lentInstances.Remove(instance);
+		}
+
+		/// <summary>
+		/// Clones the first instance next to it in the hierarchy. The source may be in use and
+		/// visible, so the clone is hidden at once.
+		/// </summary>
+		private GameObject CreateExtraInstance()
+		{
+			GameObject source = gameObjectList[0];
+			GameObject extraInstance = (GameObject)Object.Instantiate(source);
+			extraInstance.SetActive(false);
+			extraInstance.transform.parent = source.transform.parent;
+			extraInstance.transform.localRotation = source.transform.localRotation;
+			extraInstance.transform.localScale = source.transform.localScale;
+			gameObjectList.Add(extraInstance);
+			return extraInstance;
 		}
 	}
 
@@ -59,43 +107,34 @@
 	[SerializeField]
 	private PreInstantiatedGameObjectPool forkedLightningOnFireVfx;
 
-	private bool isAnimating;	
+	/// <summary>
+	/// Collections started and not ended yet. A count rather than a flag, because one may start
+	/// while another is running, even from its end callback.
+	/// </summary>
+	private int runningAnimations;
 
 	public bool IsAnimating
 	{
 		get
 		{
-			return isAnimating;
+			return runningAnimations > 0;
 		}
 	}
 
 	/// <summary>
-	/// Calling each pool InstanceCount times visits every instance once, so all effects start
-	/// hidden.
+	/// All effects start hidden and free to be lent.
 	/// </summary>
 	private void Awake()
 	{
-		for(int i=0;i< colorBombVfx.InstanceCount;i++)
-		{
-			colorBombVfx.GetObjectInstance().SetActive(false);
-		}
-		for(int i=0;i< forkedLightningTrails.InstanceCount;i++)
-		{
-			forkedLightningTrails.GetObjectInstance().SetActive(false);
-		}
-		for(int i=0;i< forkedLightningOnHitVfx.InstanceCount;i++)
-		{
-			forkedLightningOnHitVfx.GetObjectInstance().SetActive(false);
-		}
-		for(int i=0;i< forkedLightningOnFireVfx.InstanceCount;i++)
-		{
-			forkedLightningOnFireVfx.GetObjectInstance().SetActive(false);
-		}
+		colorBombVfx.HideAll();
+		forkedLightningTrails.HideAll();
+		forkedLightningOnHitVfx.HideAll();
+		forkedLightningOnFireVfx.HideAll();
 	}
 
 	public void AnimateColorBombCollection(GameTile<Transform> colorBombTile, DCGameBoard<Transform> gameBoardRef, int typeOfCube = 1, System.Action startCallback = null, System.Action endCallback = null)
 	{
-		isAnimating = true;
+		runningAnimations++;
 
 		//start callback
 		if (startCallback != null)
@@ -152,8 +191,8 @@
 			           .OnComplete(()=>
 							{	
 					       		StartCoroutine(DelayedAction(1.5f, ()=> {
-									vfx.SetActive(false);
 									vfx.transform.position = startPos; 
+									colorBombVfx.GiveBack(vfx);
 								}));
 							})
 			           );	
@@ -162,13 +201,15 @@
 		//wait for this to complete then do the action
 		delay = 2;
 
-		// endCallback fires at 2 seconds, before the projectiles are hidden at 2.5 seconds.
+		// endCallback fires at 2 seconds, before the projectiles are given back at 2.5 seconds; a
+		// collection started in between borrows other instances.
 		StartCoroutine(DelayedAction(delay, ()=> 
 			{
 				if (endCallback != null)
 					endCallback();
 
-				isAnimating = false;
+				// Only this collection ends here; endCallback may have started another one.
+				runningAnimations--;
 			}
 		));
 	}
@@ -186,7 +227,7 @@
 
 	public void AnimateEelBombCollection(GameTile<Transform> eelTile, List<GameTile<Transform>> clusterMatch, int cubeType, System.Action startCallback = null, System.Action endCallback = null)
 	{
-		isAnimating = true;
+		runningAnimations++;
 		
 		//start callback
 		if (startCallback != null)
@@ -258,9 +299,9 @@
 
 
 				           			StartCoroutine(DelayedAction(onHitTime, ()=> {
-											trailVfx.SetActive(false);
-											hitVfx.SetActive(false);
-											fireVfx.SetActive(false);
+											forkedLightningTrails.GiveBack(trailVfx);
+											forkedLightningOnHitVfx.GiveBack(hitVfx);
+											forkedLightningOnFireVfx.GiveBack(fireVfx);
 										}));
 			           			})
 				          );			           
@@ -269,13 +310,14 @@
 		//wait for this to complete then do the action
 		delay = shootLightningTime + onHitTime;
 		
-		// endCallback runs at 1.15 seconds, about when the last effects hide.
+		// endCallback runs at 1.15 seconds, about when the last effects are given back.
 		StartCoroutine(DelayedAction(delay, ()=> 
 			{
 				if (endCallback != null)
 					endCallback();
 				
-				isAnimating = false;
+				// Only this collection ends here; endCallback may have started another one.
+				runningAnimations--;
 			}
 		));
 	}
